On the debug login screen, both buttons stay live while a login is running. A second click, or a click on the other button, starts another login beside the first, so login, app initialization and the view change can run twice or with two different users mixed. Only one attempt should run at a time. While it runs, and once it has handed over to the next view, both buttons should be disabled and further clicks ignored. If an attempt breaks off with an error the view can observe, the buttons must work again, with guest login still following the GuestEnable setting.

Each click handler calls StartCoroutine directly and keeps nothing about it. OnClickLoginButton only checks that the ID is not empty, and OnClickGuestLoginButton checks nothing. OnViewDidLoad sets the guest button's interactable once from GuestEnable and never looks at it again. So the view does not know that a login is under way, and every click that gets through is a new, independent login.

That matters because of what one login does. The header comment says both coroutines wait for login, then for Engine.AppInit, then call ChangeView(nextView). Login and initialization probably take several frames, most likely with network traffic, which is ample time for an impatient second click. Two overlapping runs mean two initializations and two view changes, and when the clicks land on different buttons, whichever login finishes last probably decides which user the app holds.

Take the ID "abc" with two quick clicks on the login button. At present the first click starts Login("abc") and the second starts another Login("abc"), so if both succeed ChangeView is called twice. With the new lines the first click passes StartLogin, and RunLogin sets isLoginRunning to true before it reaches its first yield, because StartCoroutine runs a coroutine up to that point immediately. The second click finds the button disabled, and even a click raised from code returns at the check in StartLogin. The second iterator has been created by then, but an iterator does nothing until it is advanced, so dropping it costs nothing.

I considered letting the latest click win by stopping the earlier coroutine. It would make retries trivial, but it could cut Engine.AppInit off halfway and then begin it again on top of partial state. I have no grounds to assume that initialization tolerates this. Letting the first attempt finish is the safer rule, and it is also what someone double-clicking expects.

The weak point of any lock is releasing it. Today a login that throws leaves the buttons clickable, so the user can simply try again, and I must not lose that. A plain try/finally around a yield of the login is not enough: when Unity itself drives a yielded IEnumerator and that one throws, the outer coroutine is never resumed and its finally block never runs. The buttons would then stay dead after one failure.

So RunLogin advances the login itself. It keeps a stack of enumerators, steps the top one, pushes any IEnumerator that comes back, and passes every other yielded value to Unity unchanged. An exception from any of those steps then travels through RunLogin's own frame, the finally block unlocks the buttons, and the exception still goes on to Unity as before. Custom yield instructions are IEnumerators as well. Stepping them works the same way, since they report through MoveNext whether to keep waiting, and each yielded null waits one frame.

There is a limit to this. If one of the services starts its own coroutine and yields the resulting Coroutine object, a failure inside it is invisible to RunLogin and the screen stays locked until it is loaded again. Whether DebugLogin, the guest login or AppInit do so still has to be checked. The same holds if the view's object is deactivated in the middle of an attempt, because Unity then drops the coroutine without resuming it. Loading the view again clears the flag in both cases.

A successful login is deliberately not unlocked. ChangeView probably needs some time to replace the screen, and giving the buttons back in that interval would reopen the very gap I am closing. The finished local records that the whole stack ran to its end, and only an unfinished run is unlocked. OnViewDidLoad calls SetLoginRunning(false), so a view that is loaded again starts usable. The engine opens this screen with a new Context carrying NextView, and that route is untouched.

The guest button needs care on release. Setting both buttons to true after a failure would enable guest login where the configuration forbids it. SetLoginRunning therefore combines the two conditions. With GuestEnable false, an ID login that throws ends with the login button interactable and the guest button still not; with GuestEnable true, both return. Because OnViewDidLoad uses the same method, the initial guest state is the same as the present assignment gives. The login button is now explicitly set to interactable on load, which should match how it is set up, as the ID login could not be used otherwise.

I keep the flag as well as the disabled buttons. The buttons tell the user what is going on, while the flag holds for clicks invoked from code, which do not go through the interactable check. Both are changed in one method, so they cannot drift apart. An empty ID still never reaches StartLogin and so locks nothing, and the header comment needs a sentence about the new rule.

A test should invoke the login click twice while the first login is still pending and expect one login and one view change, then do the same with one click on each button. Another should let a nested login step throw and expect the login button back and the guest button matching GuestEnable, for both values of that setting, followed by a second attempt that goes through. A last one should confirm that the buttons remain disabled after ChangeView has been called, and that an empty ID leaves them enabled.

@@ -3,9 +3,12 @@
  * initialization and switches to a view named by the load context. OnViewDidLoad reads that view
  * name, subscribes both buttons, and fills the guest-button state, guest ID and version label from
  * ConfigService and GuestService. Both login coroutines end the same way: they wait for login,
- * then wait for Engine.AppInit, then call ChangeView(nextView).
+ * then wait for Engine.AppInit, then call ChangeView(nextView). Only one of them runs at a time:
+ * both buttons are locked from the click on, and unlocked again only if the login breaks off with
+ * an exception or the view is loaded again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -33,6 +36,9 @@
         }
 
         private string nextView;
+        // True from the click that starts a login. It stays true after a successful login, because
+        // the view is being replaced by then.
+        private bool isLoginRunning;
         [SerializeField] private Button loginButton;
         [SerializeField] private InputField platformIdField;
         [SerializeField] private Button guestLoginButton;
@@ -48,8 +54,9 @@
             loginButton.OnClickAsObservable().Subscribe(_ => OnClickLoginButton());
             guestLoginButton.OnClickAsObservable().Subscribe(_ => OnClickGuestLoginButton());
 
-            // The guest button is clickable only when the config's GuestEnable flag is true.
-            guestLoginButton.interactable = ConfigService.Instance.General.GuestEnable;
+            // No login is running on a freshly loaded view. This also sets the initial state of
+            // the guest button from the config.
+            SetLoginRunning(false);
             // Display only: GuestLogin never reads this field, so editing it does not change which
             // guest logs in.
             guestIdField.text = SingletonComponent<GuestService>.Instance.GuestId;
@@ -67,7 +74,7 @@
             // sent.
             if (!string.IsNullOrEmpty(id))
             {
-                StartCoroutine(Login(id.ToString()));
+                StartLogin(Login(id.ToString()));
             }
         }
 
@@ -76,7 +83,75 @@
         /// </summary>
         private void OnClickGuestLoginButton()
         {
-            StartCoroutine(GuestLogin());
+            StartLogin(GuestLogin());
+        }
+
+        /// <summary>
+        /// ログイン処理を開始する（実行中の場合は無視する）
+        /// </summary>
+        /// <param name="login">Login coroutine.</param>
+        private void StartLogin(IEnumerator login)
+        {
+            if (isLoginRunning)
+            {
+                return;
+            }
+            StartCoroutine(RunLogin(login));
+        }
+
+        /// <summary>
+        /// ボタンをロックした状態でログイン処理を最後まで実行する
+        /// </summary>
+        /// <param name="login">Login coroutine.</param>
+        private IEnumerator RunLogin(IEnumerator login)
+        {
+            SetLoginRunning(true);
+            var finished = false;
+            try
+            {
+                // Nested enumerators are stepped here instead of being yielded to Unity. Unity
+                // never resumes the outer coroutine when a nested one throws, so the finally
+                // block would not run and the buttons would stay locked.
+                var steps = new Stack<IEnumerator>();
+                steps.Push(login);
+                while (steps.Count > 0)
+                {
+                    var step = steps.Peek();
+                    if (!step.MoveNext())
+                    {
+                        steps.Pop();
+                        continue;
+                    }
+
+                    var yielded = step.Current;
+                    var nested = yielded as IEnumerator;
+                    if (nested != null)
+                    {
+                        steps.Push(nested);
+                        continue;
+                    }
+                    yield return yielded;
+                }
+                finished = true;
+            }
+            finally
+            {
+                if (!finished)
+                {
+                    SetLoginRunning(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ログイン実行中フラグとボタンの状態を更新する
+        /// </summary>
+        private void SetLoginRunning(bool running)
+        {
+            isLoginRunning = running;
+            loginButton.interactable = !running;
+            // The guest button is never clickable unless the config's GuestEnable flag is true.
+            guestLoginButton.interactable = !running && ConfigService.Instance.General.GuestEnable;
         }
 
         /// <summary>
